Opening a virtual folder whose saved colour differs only in letter case from the listed keys (for example "green") shows "no colour" in the dialog. The tree still draws that folder in green, so the dialog misreports the colour, and pressing OK without touching the colour saves it as empty. The dialog should recognise such a colour and keep it.

The constructor picks the colour entry with `_color.Items.Contains(folder.color ?? "")`. The items are plain strings, so that is an exact, case-sensitive comparison against "", "Green", "Blue", "Red", "Orange" and "Yellow". A stored colour of "green" or "BLUE" fails that test, and the drop-down stays on index 0, the empty entry. The comment above the list describes these strings as the keys of the colour images in the tree's image list. WinForms image-list key lookups ignore case, so the tree probably draws a "green" folder with the green image while the dialog shows no colour for it.

The damage comes when the dialog is accepted. `_openedColor` is captured after loading, so it is "" as well. `Color` returns "", and the caller passes `dialog.Color` to `AddOrUpdate`, probably on every OK. Opening the folder and pressing OK without touching anything saves its colour as empty. If the user also renames it, `HasChanged` is true and the caller sets `node.ImageKey` to "", so the icon disappears at once. For example, a stored colour of "red" today gives `Color` = "" and writes "" back. With the fix it gives `Color` = "Red" and writes "Red", and `HasChanged` stays false because `_openedColor` is also "Red".

The fix is to look up the listed entry case-insensitively and select the listed spelling, so the drop-down always holds one of its own items. That keeps the doc comment on `Color` true: it is always one of the listed strings. I considered adding an unknown colour to the items instead. That would change the list the user picks from and would keep keys that have no image, and the existing comment deliberately treats unknown colours as no colour. Normalising the case is the narrower change, and it matches how the image list itself resolves keys. The lookup goes in a small private helper next to `Color`. It walks `_color.Items`, compares with `StringComparison.OrdinalIgnoreCase`, and returns the listed key or null. `System` is already imported, so no new using is needed.

A null colour still maps to "", which matches the empty entry, so the no-colour case behaves as before. A colour that matches nothing under any casing, such as "Purple", still leaves the empty entry, and the dialog still saves it as no colour on OK. That behaviour stays as it is, and the comment at the selection keeps saying so. The comment there needs rewording to mention the case-insensitive match and that the listed spelling is chosen. Nothing the callers read changes shape: `Color` still returns a listed string, and `FolderName`, `Match` and the flags are untouched.

A test should open the dialog on a schema folder node whose stored colour is "green" and check that `Color` is "Green" and `HasChanged` is false. A second test with a stored colour of "Purple" should check that `Color` is "". A third with a null colour should check that `Color` is "".

@@ -51,9 +51,11 @@
                 _match.Text = folder.match;
                 _shared.Checked = folder.shared;
                 _universal.Checked = folder.universal;
-                // A colour is selected only if it is one of the listed keys; a null or unknown
-                // colour leaves the empty entry, meaning no colour.
-                if (_color.Items.Contains(folder.color ?? "")) _color.SelectedItem = folder.color ?? "";
+                // A colour is selected only if it matches one of the listed keys, ignoring case as
+                // the image list's keys do, and the listed spelling is the one selected; a null or
+                // unknown colour leaves the empty entry, meaning no colour.
+                var colorKey = FindColorKey(folder.color);
+                if (colorKey != null) _color.SelectedItem = colorKey;
             }
             // These are captured after loading, so HasChanged reports only the user's edits.
             // Patterns and the two flags are not captured, so changing only those leaves
@@ -101,6 +103,21 @@
         /// </summary>
         public string Color => (string)_color.SelectedItem;
 
+        /// <summary>
+        /// Returns the listed colour key equal to the given colour when case is ignored, or null when
+        /// none matches. A null colour is read as "", the no-colour entry.
+        /// </summary>
+        private string FindColorKey(string color)
+        {
+            var wanted = color ?? "";
+            foreach (var item in _color.Items)
+            {
+                var key = (string)item;
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
+
         /// <summary>True when the name or colour differ from what the dialog opened with.</summary>
         public bool HasChanged => FolderName != _openedName || Color != _openedColor;
     }
